The selected-items collection can only present the whole selection. Code that cares about part of it, such as the selected items meeting some condition, has to copy the matches into its own list, and that copy goes stale as soon as the selection changes.

Please let the collection be created with an optional condition on the items. The count, indexing, search and enumeration should then all agree on the matching items only, numbered from zero, and keep following the live selection. Without a condition, or with a null one, everything must work as it does today.

The collection is a thin live wrapper. The constructor stores the list it is given, and the count, the search, the indexer and the enumerator each forward straight to that list. The header comment states the purpose plainly: callers read the current selection without copying it.

That purpose breaks down once a caller wants only some of the selected items. Nothing in the class can narrow what it presents, so the caller has to loop, test each item and collect the matches elsewhere. The result is a snapshot, and it no longer tracks the selection after the next click. The class should offer this itself because it is the one holding the live list reference.

The condition belongs in construction rather than in a method that returns matches. A method would hand back either a bare sequence, with no count or positions, or a fresh list, which is the stale copy again. A condition fixed at construction gives a full collection with the same members as before. A Predicate over ListItem is the natural type, since the System namespace is already imported and List itself uses that delegate for its own searches.

The shortest route would be to call FindAll on the list inside every member and forward to the result. I decide against it because each read of the count or of one position would allocate a new list, which contradicts the header. It would also lose something in enumeration: the loop would run over a private copy, so a change to the selection halfway through would pass unnoticed instead of raising InvalidOperationException as the comment there promises.

Instead I want one private iterator that walks the live list and yields the items that pass. The count, the search, the indexer and the enumerator all build on it when a condition is present, so the test is applied in a single place and the four members cannot drift apart about what belongs to the view. When there is no condition, each member takes its present direct call first, so the ordinary case keeps its cost and its behaviour.

Take a selection of A, B, C, D, all distinct, and a condition that accepts only B and D. Today the only possible view has a count of 4, position 1 holds B, searching for D gives 3 and searching for C gives 2. With the condition, the count becomes 2, position 1 holds D, searching for D gives 1 and searching for C gives -1. Built without a condition, the collection still gives the first set of answers.

The search result deserves care. Forwarding to the list's own IndexOf and then checking the condition would return 3 for D, a position in the underlying list that the narrowed indexer would reject. The position has to be counted among matching items so that it can be fed back to the indexer. The comparison also has to stay the one List uses, so I compare through the default equality comparer for ListItem. If two items compare equal but only the later one passes the condition, the walk finds that later one, which is right because the earlier one is not part of the view.

For the indexer, a position past the last match must fail the way an invalid position fails now. In the example, position 2 exists in the underlying list but not in the narrowed view, so the walk ends without a hit and raises ArgumentOutOfRangeException for the index argument. A negative position never equals the running counter, which starts at 0, so it ends the same way. The comment that credits List for the exception then holds only for the direct call, so it should sit in that branch.

Enumeration keeps its protection, because the iterator runs over the list's own enumerator and a change made between two steps still throws. There is one small difference: an iterator body does not start until the first step, so a change made after the enumerator is obtained but before that step goes undetected, and the walk simply uses the newer contents. That seems harmless to me, and it only concerns collections that have a condition.

The narrowed view has a price. Its count is a walk over the selection and so is each indexed read, so a loop by index costs quadratic time; enumerating is the better choice there. Remembering the matches would avoid that, but the condition may depend on item state that changes without the list changing, and I have no reliable signal for when to discard them. Selections are probably short, so I prefer answers that are always current.

For compatibility, the existing one-argument constructor stays and passes null as the condition. The list box creates its collection from the selector's selected items with that single argument, so it compiles unchanged and reaches the direct calls. Treating null as "no condition" also spares a caller with an optional condition from choosing between two constructors. The header comment needs amending too, since it says that only the list reference is kept.

Tests should pin the A, B, C, D example on all members, both with and without a condition. They should also add a matching item to the list after construction and expect the narrowed count to rise, check that positions -1 and 2 throw in the narrowed view, cover a condition that accepts nothing, and confirm that altering the list in the middle of a narrowed enumeration throws InvalidOperationException. I would also check that the base collection's remaining members go through these overrides, as they probably do.

@@ -1,7 +1,8 @@
 /*
  * Wraps the list of selected ListItem objects so callers can count, index, search and enumerate
- * the current selection without copying it. Only the list reference passed in is kept, so every
- * member reads that same list's present contents.
+ * the current selection without copying it. Only the list reference passed in and an optional
+ * condition are kept, so every member reads that same list's present contents. With a condition,
+ * all members act as if the items that fail it were not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         /// </summary>
         /// <param name="selectedItemCollection">選択されているアイテムのコレクション</param>
         internal SelectedItemCollection(List<ListItem> selectedItemCollection)
+            : this(selectedItemCollection, null)
         {
             // GcListBox builds this once from ListSelector.SelectedItems and returns the cached
             // instance on later reads.
+        }
+
+        /// <summary>
+        /// 条件を満たすアイテムだけを対象とする SelectedItemCollection クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="selectedItemCollection">選択されているアイテムのコレクション</param>
+        /// <param name="filter">対象とするアイテムの条件。null の場合はすべてのアイテムが対象です。</param>
+        internal SelectedItemCollection(List<ListItem> selectedItemCollection, Predicate<ListItem> filter)
+        {
             this._selectedItemCollection = selectedItemCollection;
+            this._filter = filter;
         }
 
         #endregion
@@ -43,7 +55,17 @@
         {
             get
             {
-                return this._selectedItemCollection.Count;
+                if (this._filter == null)
+                {
+                    return this._selectedItemCollection.Count;
+                }
+
+                int count = 0;
+                foreach (ListItem item in this.EnumerateMatches())
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -63,7 +85,22 @@
         {
             // List<T>.IndexOf compares with the default equality comparer for ListItem. The result
             // is a position in the selection, or -1 when the item is not selected.
-            return this._selectedItemCollection.IndexOf(item);
+            if (this._filter == null)
+            {
+                return this._selectedItemCollection.IndexOf(item);
+            }
+
+            // Same comparison, but the position counts matching items only, as the indexer does.
+            int position = 0;
+            foreach (ListItem candidate in this.EnumerateMatches())
+            {
+                if (EqualityComparer<ListItem>.Default.Equals(candidate, item))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
         }
         #endregion
 
@@ -81,8 +118,22 @@
         {
             get
             {
-                // Positions outside 0 to Count - 1 raise ArgumentOutOfRangeException from List<T>.
-                return this._selectedItemCollection[index];
+                if (this._filter == null)
+                {
+                    // Positions outside 0 to Count - 1 raise ArgumentOutOfRangeException from List<T>.
+                    return this._selectedItemCollection[index];
+                }
+
+                int position = 0;
+                foreach (ListItem item in this.EnumerateMatches())
+                {
+                    if (position == index)
+                    {
+                        return item;
+                    }
+                    position++;
+                }
+                throw new ArgumentOutOfRangeException("index");
             }
         }
         #endregion
@@ -97,7 +148,26 @@
         {
             // Changing the selection while enumerating makes the List<T> enumerator throw
             // InvalidOperationException.
-            return this._selectedItemCollection.GetEnumerator();
+            if (this._filter == null)
+            {
+                return this._selectedItemCollection.GetEnumerator();
+            }
+            return this.EnumerateMatches().GetEnumerator();
+        }
+
+        /// <summary>
+        /// 条件を満たすアイテムだけを順に列挙します。条件が指定されている場合にのみ使用します。
+        /// </summary>
+        /// <returns>条件を満たすアイテムの列挙。</returns>
+        private IEnumerable<ListItem> EnumerateMatches()
+        {
+            foreach (ListItem item in this._selectedItemCollection)
+            {
+                if (this._filter(item))
+                {
+                    yield return item;
+                }
+            }
         }
 
         #endregion IEnumerable
@@ -111,6 +181,11 @@
         /// </summary>
         private List<ListItem> _selectedItemCollection;
 
+        /// <summary>
+        /// 対象とするアイテムの条件（null の場合は条件なし）
+        /// </summary>
+        private Predicate<ListItem> _filter;
+
         #endregion
 
     }
